How far the pointer must travel before a press becomes a drag is fixed by the system setting for every drag source, and leaving the element starts the drag however short the movement was. On small or densely packed elements a slight slip during a click therefore turns into a drag. Let an element set its own distance, horizontal and vertical, through an attached property `DragDropSource.MinimumDistance`. Where it is set, leaving the element before covering that distance should abandon the press instead of dragging. Elements that do not set it must behave exactly as today.

Today the move handler takes its limits from `DragSize`, which reads `SystemParameters.MinimumHorizontalDragDistance` and `MinimumVerticalDragDistance`. The element being dragged has no say in it. Allowed buttons are already an attached property with a default, so a distance that can be set per element fits the same pattern and can be written in XAML beside the others.

The leave handler matters more than the move handler for small elements. Once it finds a pending `SourceInfo`, it checks only that the source is the same element and then calls `StartDrag`. No distance is measured at all. A press next to the edge followed by a slip of one unit outside is enough, while the same slip in the middle of the element would be ignored. If I changed only the move handler, a larger distance would make little difference on an icon or a narrow row, because the pointer would cross the border first and drag anyway.

So the setting has to hold in both handlers. I put the measurement into one helper, `HasMovedFarEnough`, which takes the element, the pending info and the mouse event, and compares the current position with the press point in the coordinates of `info.Root`. The move handler calls it where it now does the arithmetic inline. The leave handler calls it only when the element has a distance of its own, since without one the immediate start on leave has to stay.

For the unset state I use `Size.Empty` as the default. A nullable `Size` would also work, but then there would be two ways of saying nothing: null, and an empty size that someone assigns. The empty one has negative infinity for its width and height, so any comparison against it would succeed and a drag would start on the first move event. Making it the marker for "use the system values" removes that trap, and `IsEmpty` is a plain test for it.

Take a press at X 10 with a horizontal system minimum of 4. At present a move to 15 gives a difference of 5, which is more than 4, so the drag starts. With `MinimumDistance` at 12,12 the same move compares 5 with 12 and keeps waiting. A move to 22 gives exactly 12 and still waits, because the comparison stays strict, and 23 starts the drag. Without the property the size falls back to `DragSize`, and 15 starts the drag as it does now.

For the leave, take an element whose left edge is at X 100 in root coordinates, pressed at 100, with the pointer slipping to 99 at the same height. The present handler calls `StartDrag` straight away. With 12,12 set, the difference is 1, the helper returns false, and the pending value is cleared. If the pointer jumps from 100 to 80 in one step, the leave is probably the first thing the element hears of it; the difference is 20, so the drag starts from the leave handler. That is why the leave has to measure the distance and cannot simply be ignored when the property is set.

Clearing the press on a short leave is a deliberate choice. Keeping it pending would let the user wander back in and carry on, but a release outside the element normally does not reach its button-up handler. The old press point would then survive, and a later entry with a button held from somewhere else could start a drag nobody asked for. Capturing the mouse at press time would avoid both problems, but it would probably interfere with the controls inside the source that handle the same click, so I leave capture alone.

The cost is that a distance larger than the element makes a slow drag outwards impossible: the pointer leaves before the distance is covered and the press is gone. That follows from what the setting asks for, and whoever picks the number knows the size of the element. I state the leave rule in the property's documentation so that it does not come as a surprise.

The two axes stay independent, as they are now: exceeding either one is enough. A zero size means that any real movement starts the drag. An infinite width with a finite height gives a source that a move starts only vertically, which could suit a horizontally scrolling strip, and it needs no special code. Negative values need no check here because the `Size` constructor rejects them.

I read the property when the pointer moves or leaves, and do not store it with the press. `DragSize` is also read on each access, so a value changed while a press is pending takes effect in the same way as a changed system setting. It also keeps the snapshot limited to facts about the press itself.

Existing callers should notice nothing. Command sources and item containers elsewhere in the program switch dragging on through `SetRaisesEvents` and never mention a distance, so they get the empty default, the system size on moves and the immediate start on leave. Several comments do need to follow the behaviour: the overview at the top, the note on when the pending value is cleared, the remark where `MouseLeave` is subscribed, and the summary of the move handler, which speaks only of the system distance.

Tests should pin the default first: with no value, a short leave still starts the drag and the move limit equals the system one. With 12,12 they should check that a difference of 12 waits and one just above it starts, on each axis separately. For the leave they should cover both outcomes, a short one that raises no `DragStart` and a long one that does, and then confirm that re-entering after a short leave with the button still held does not revive the old press. Assigning `Size.Empty` explicitly should behave the same as never setting the property.

@@ -3,7 +3,8 @@
  * drag-and-drop when the user presses a mouse button on it and then moves far enough or leaves the
  * element. Setting RaisesEvents or Data attaches mouse handlers. A button press stores a pending
  * SourceInfo on the element, a release discards it, and a large enough move or a mouse leave hands
- * it to StartDrag. StartDrag checks that the element is still under the same root and that the
+ * it to StartDrag, except that a leave short of an element's own MinimumDistance discards it too.
+ * StartDrag checks that the element is still under the same root and that the
  * press lay inside its bounds. DoDragDrop then raises PreviewDragStart and DragStart, whose
  * handlers may replace the data or effects, and runs the blocking WPF drag while an active
  * SourceInfo drives QueryContinueDrag.
@@ -87,6 +88,16 @@
                 DragDropKeyStates.LeftMouseButton);
 
         /// <summary>
+        /// Distance the pointer must exceed, horizontally or vertically, before a press becomes a
+        /// drag. Size.Empty, the default, uses the system distances and lets a mouse leave start
+        /// the drag at once. With any other value, a leave short of the distance abandons the
+        /// press.
+        /// </summary>
+        public static readonly DependencyProperty MinimumDistanceProperty =
+            DependencyPropertyUtility.RegisterAttached<Size, DependencyObject>(typeof(DragDropSource), "MinimumDistance",
+                Size.Empty);
+
+        /// <summary>
         /// Bubbles up from the source after PreviewDragStart has tunnelled down to it; both are
         /// raised with the same argument object.
         /// </summary>
@@ -104,8 +115,9 @@
             DependencyPropertyUtility.RegisterAttached<bool, DependencyObject>(typeof(DragDropSource), "HandlersAdded", false);
 
         /// <summary>
-        /// Set on button down, and cleared on button up, when the drag starts, or when a descendant
-        /// source takes the press.
+        /// Set on button down, and cleared on button up, when the drag starts, when a descendant
+        /// source takes the press, or when the mouse leaves short of the element's own
+        /// MinimumDistance.
         /// </summary>
         private static readonly DependencyProperty PendingSourceInfoProperty =
             DependencyPropertyUtility.RegisterAttached<SourceInfo, DependencyObject>(typeof(DragDropSource), "PendingSourceInfo", null);
@@ -157,6 +169,16 @@
         public static void SetButtons(DependencyObject d, DragDropKeyStates value)
         {
             d.SetValue(ButtonsProperty, value);
+        }
+
+        public static Size GetMinimumDistance(DependencyObject d)
+        {
+            return (Size) d.GetValue(MinimumDistanceProperty);
+        }
+
+        public static void SetMinimumDistance(DependencyObject d, Size value)
+        {
+            d.SetValue(MinimumDistanceProperty, value);
         }
 
         public static void AddDragStartHandler(DependencyObject element, DragStartEventHandler handler)
@@ -232,7 +254,7 @@
                 elem.PreviewMouseRightButtonUp += DragDropSource_PreviewMouseButtonUp;
                 elem.PreviewMouseMove += DragDropSource_PreviewMouseMove;
                 // Leaving the element while a press is pending starts the drag without waiting for
-                // the move threshold.
+                // the move threshold, unless the element sets its own MinimumDistance.
                 elem.MouseLeave += DragDropSource_MouseLeave;
                 dep.SetValue(HandlersAddedProperty, true);
             }
@@ -317,8 +339,8 @@
         }
 
         /// <summary>
-        /// Starts the drag once the pointer has moved more than the system drag distance from the
-        /// press point, measured in root coordinates.
+        /// Starts the drag once the pointer has moved more than the element's MinimumDistance, or
+        /// the system drag distance if that is not set, from the press point.
         /// </summary>
         private static void DragDropSource_PreviewMouseMove(object sender, MouseEventArgs e)
         {
@@ -333,12 +355,7 @@
                     {
                         Verify.AreSame(d, info.Source);
 
-                        var point = e.GetPosition(info.Root as IInputElement);
-                        var size = DragSize;
-                        // The comparison is strict on either axis: if the horizontal minimum were
-                        // 4, moving from X 10 to 14 keeps waiting, while moving to 15 starts the
-                        // drag.
-                        if (Math.Abs(point.X - info.Point.X) > size.Width || Math.Abs(point.Y - info.Point.Y) > size.Height)
+                        if (HasMovedFarEnough(d, info, e))
                         {
                             StartDrag(d, info);
                         }
@@ -356,7 +373,18 @@
                 if (info != null)
                 {
                     Verify.AreSame(d, info.Source);
-                    StartDrag(d, info);
+                    // A fast move can leave the element before any move handler sees it, so the
+                    // distance is measured here as well.
+                    if (GetMinimumDistance(d).IsEmpty || HasMovedFarEnough(d, info, e))
+                    {
+                        StartDrag(d, info);
+                    }
+                    else
+                    {
+                        // A release outside may never reach this element, so the press is not
+                        // kept for a later re-entry.
+                        d.ClearValue(PendingSourceInfoProperty);
+                    }
                 }
             }
         }
@@ -365,6 +393,20 @@
         /// System minimum drag distances, read again on each access.
         /// </summary>
         private static Size DragSize { get { return new Size(SystemParameters.MinimumHorizontalDragDistance, SystemParameters.MinimumVerticalDragDistance); } }
+
+        /// <summary>
+        /// Compares the pointer with the press point, in root coordinates, against the element's
+        /// MinimumDistance or, if that is empty, the system distances.
+        /// </summary>
+        private static bool HasMovedFarEnough(DependencyObject d, SourceInfo info, MouseEventArgs e)
+        {
+            var point = e.GetPosition(info.Root as IInputElement);
+            var sizeOwn = GetMinimumDistance(d);
+            var size = sizeOwn.IsEmpty ? DragSize : sizeOwn;
+            // The comparison is strict on either axis: if the horizontal minimum were 4, moving
+            // from X 10 to 14 keeps waiting, while moving to 15 is far enough.
+            return Math.Abs(point.X - info.Point.X) > size.Width || Math.Abs(point.Y - info.Point.Y) > size.Height;
+        }
 
         /// <summary>
         /// Runs the final checks before a tracked press becomes a drag.
